When a filter has never been chosen, the config page shows a blank label for the format, record or queue row. The date row is worse: with no interval stored it prints a stray colon followed by whatever interval value is stored, which looks like broken data rather than "nothing selected". Each unset filter should show one clear "no selection" mark so the user can tell at a glance which filters still need a value. Rows with a stored value should look exactly as they do now.

On every appearance, `ContentPage_Appearing` reads the stored config and date parameters from `_tableViewverAlert` and copies them straight into the labels. `lbBuzon`, `lbRegistro` and `lbCola` get `conf.nameStructureViewerAlert`, `conf.nameEvent` and `conf.keyFilterName` unchanged. `lbFecha` gets one of two interpolated strings. If the interval name equals the translated `T_CustomDate` tag, it shows a zero-padded day/month/year range. Otherwise it shows name and value joined by ": ".

Nothing handles the case where a filter has not been chosen. A missing format name leaves its row with an empty label, which looks like a layout fault. A missing interval name takes the second branch and prints ": " followed by `intervalValue`. For example, an empty name with value 7 shows ": 7". That label looks half-filled and says nothing useful.

What I want is a single, consistent mark for "nothing stored here". I'll use a plain dash held in one private constant, `NoSelectionText`, so the text lives in one place. I considered a translated tag, since every other string on the page goes through `getTranslation.getTag`. But I don't know of an existing tag for this. A tag that isn't in the translation tables would probably come back as something odd. A dash needs no translation, so it is the safer choice.

For the three name labels, I'll add a small static helper, `textOrNoSelection`. It returns the dash for a null, empty or whitespace-only string and the value itself otherwise. `string.IsNullOrWhiteSpace` covers all three cases in one call. A stored name that is only blanks is as useless to the user as no name at all. Those three properties are assigned to `Label.Text` today, so they are strings and the helper's signature fits them.

The date label doesn't fit that helper. Its value is composed from several fields of `dateParams`, and I'd rather not name that type here. So I'll extend the existing ternary in place. The first check is a blank `intervalName`, which yields the dash. The existing custom-date comparison and the "name: value" form follow unchanged, so their output stays character for character the same. With an empty interval name and value 7, the label reads "-" instead of ": 7". With name "N" and value 7 it still reads "N: 7". A custom range from 3/7 to 10/7 still prints 03/07 and 10/07 with the years.

One ordering detail matters. The blank check comes before the custom-date comparison. If `getTranslation.getTag("T_CustomDate")` ever returned an empty string, for instance because a translation is missing, an empty interval name would previously have matched it. It would then have printed a date range built from whatever start and end dates are stored. With the new order, a blank name shows the dash instead. I think that is the right reading, because a blank name means nothing was chosen.

Nothing else moves. The tap handlers still read their values from the store rather than from the labels, so the dash never leaks into navigation parameters. The picker pages probably receive the same empty uuid or key they do today. The translated titles, the button texts, the exception handling and the Shell routes are untouched. The `//configView` route used by other pages still lands on the same page. I'll also adjust the header comment so it says unset filters show a dash. Otherwise it would claim the labels always carry the stored values.

A test should open the page with an empty store and check that all four value labels read "-". It should then set a format name and a non-custom interval and check that those rows show the name and the "name: value" text. It should also check a custom range to confirm the zero-padded dates are unchanged. A stored name of only spaces is worth one case too, to pin the whitespace behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the alert viewer's filters and opens a picker page for each one. Each time the page
  * appears, it fills its titles with translated tags and its labels with the format, record, queue
- * and date values read from configTableViewerAlertConfig. Tapping a filter row navigates through
+ * and date values read from configTableViewerAlertConfig, or a dash for a filter with nothing
+ * stored yet. Tapping a filter row navigates through
  * Shell and passes the value stored for that filter. The user list and the nodes button hand off
  * to configViewModel, which holds the account popup commands and fetches the nodes. Every handler
  * writes its exceptions to the console and goes on, so a failed read or navigation leaves the page
@@ -22,6 +23,9 @@
 {
     configViewModel _viewModel;
     configTableViewerAlertConfig _tableViewverAlert;
+
+    // Shown in place of a filter that has nothing stored yet, so an unset row is not left blank.
+    const string NoSelectionText = "-";
 
     public configView()
     {
@@ -47,21 +51,31 @@
 
             var conf = _tableViewverAlert.get();
             var dateParams = _tableViewverAlert.getDateParams();
-            lbBuzon.Text = conf.nameStructureViewerAlert;
-            lbRegistro.Text = conf.nameEvent;
-            lbCola.Text = conf.keyFilterName;
+            lbBuzon.Text = textOrNoSelection(conf.nameStructureViewerAlert);
+            lbRegistro.Text = textOrNoSelection(conf.nameEvent);
+            lbCola.Text = textOrNoSelection(conf.keyFilterName);
+            // An interval with no name has not been chosen yet and shows the no-selection mark
+            // instead of a bare ": value"; this is checked before the custom-date comparison.
             // The interval name is compared with the custom-date tag in the current language, so a
-            // name stored in another language falls to the second form. A custom range prints
+            // name stored in another language falls to the last form. A custom range prints
             // zero-padded days and months, e.g. day 3 of month 7 shows as 03/07 before the year.
             // Any other interval prints as name and value, e.g. name N with value 7 gives "N: 7".
-            lbFecha.Text = dateParams.intervalName == getTranslation.getTag("T_CustomDate")
-                ? $"{dateParams.startDate.day:00}/{dateParams.startDate.month:00}/{dateParams.startDate.year} - {dateParams.endDate.day:00}/{dateParams.endDate.month:00}/{dateParams.endDate.year}"
-                : $"{dateParams.intervalName}: {dateParams.intervalValue}";
+            lbFecha.Text = string.IsNullOrWhiteSpace(dateParams.intervalName)
+                ? NoSelectionText
+                : dateParams.intervalName == getTranslation.getTag("T_CustomDate")
+                    ? $"{dateParams.startDate.day:00}/{dateParams.startDate.month:00}/{dateParams.startDate.year} - {dateParams.endDate.day:00}/{dateParams.endDate.month:00}/{dateParams.endDate.year}"
+                    : $"{dateParams.intervalName}: {dateParams.intervalValue}";
         }
         catch (Exception ex)
         {
             Console.WriteLine(ex.Message);
         }
+    }
+
+    // A null, empty or whitespace-only stored name counts as no selection.
+    static string textOrNoSelection(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? NoSelectionText : value;
     }
 
     async void brBuzon_Tapped(object sender, TappedEventArgs e)
